Scripts and tests that drive the game have no way to wait for something to happen. They have to guess a number of seconds with "wait": too short and the next click misses a panel that has not opened yet, too long and every run is slower than it needs to be. I would like a command that waits for an object of a given name to appear, and one that waits for it to go away. Each should take an optional time limit with a sensible default and say how long the wait took, or that time ran out.

Today time passes in a session through "wait", which turns a number of seconds into a fixed count of frames with Seconds and runs them with Frames. Clicks and taps also run a frame or more, but nothing runs frames until a condition holds. A command script that clicks a button and then needs a panel that fades in over a few frames has to pick a wait long enough for the slowest case. The same goes for a loading screen that must disappear before the next tap. Any guess is either fragile or wasteful.

What I want is a pair of commands, "until NAME [seconds]" and "while NAME [seconds]". The first runs frames until an object of that name is active in the hierarchy. The second runs frames as long as one is. Both give up after the seconds given, or after a default limit when none is given. Each prints one line: how long the wait took, that time ran out, or that the session ended first. Printing the outcome matters, because callers build on what Run returns. The tests concatenate the outputs of several commands and check them, so a wait that silently times out would hide exactly the failure a test wants to see.

The definition of "shown" follows what the file already uses. Find prefers an object that is active in the hierarchy over an inactive one of the same name, and Touch refuses an object that is not activeInHierarchy. So the condition is that some object of that name is activeInHierarchy. A small static helper states that directly with Engine.Objects.Any. I don't go through Find, because Find returns an inactive object when no active one exists, and checking its activeInHierarchy would amount to the same test written less plainly.

The loop belongs in Frames. Frames already knows how to stop early when the session ends, and it already notices Application.quitRequested and prints "the game quit". A second loop in the new command would have to copy both behaviours. So Frames gets an optional condition and returns how many frames it actually ran. The condition is checked before each step, so a wait that is already satisfied runs no frames at all. Every existing caller, "wait", Click and Touch, passes no condition and ignores the return value, so they compile and behave exactly as before. The loop counter moves outside the for statement so it can be returned. Its bound is still "i < count && !Ended", now extended with the condition.

For the time limit, Seconds needs a default that is not zero. Today it reads "" as "0", so "wait" with no argument is zero frames, and that has to stay. I give Seconds an optional fallback in seconds that defaults to 0. A missing value becomes the fallback, and anything else is parsed with the invariant culture as before. With the fallback at 0, "wait" is unchanged, and "1.5" still gives 75 frames at a frame time of 0.02. The new commands pass a class constant of 10 seconds. That is long enough for menus and transitions, and short enough that a mistyped name fails in reasonable time instead of hanging a test. A malformed number still throws FormatException from float.Parse, which Run already catches and reports as "not a fitting value in: ...". A negative limit would give a negative frame count. I clamp it to 0 so it behaves like "0": a single check with no frames run.

Reporting the time needs the same number formatting that Show uses for alpha and fill: up to two decimals, invariant culture. Right now that formatter is a local function inside Show. I lift it to a static method of the same name N and move its comment to a doc comment. Show's calls stay as they are, and the wait report shares the exact formatting, so "0.2" looks the same in both outputs. The elapsed time is frames times Engine.FrameTime. I cast the product to float before formatting, so it works whether the frame time is stored as a float or a double.

After Frames returns I check the condition once more instead of relying on why the loop stopped. The loop can end for three reasons: the condition became true, the count ran out, or the session ended. If the count runs out, the last frame may still have brought the object up. Checking afterwards reports that as a success, with the full time, rather than as a timeout. If the session ended first, Frames has already printed "the game quit". I add a line saying the wait was not met before the session ended, and I leave out a misleading "after N s". Otherwise the limit was reached and the line says the object is not shown, or still shown, after that time.

Take "until Panel 1.5" with a frame time of 0.02, where Panel becomes active on the tenth frame. Today this prints "unknown command: until" and runs no frames. With the change the limit is 75 frames, and the check fails before frames one through ten. After the tenth step it passes, so Frames returns 10 and the output is "Panel shown after 0.2 s". If Panel never appears, all 75 frames run and the output is "until: Panel not shown after 1.5 s".

For "while Loading" with no seconds, where nothing named Loading is active, the limit is 10 seconds. The check passes before any frame, so no frame runs and the output is "Loading hidden after 0 s". This is what a script wants: the command costs nothing when there is nothing to wait for. A name that does not exist at all counts as hidden for "while" and as never shown for "until". That seems right, since "until" then times out with a message naming what was awaited.

A missing name is the one argument error worth catching early. With Arg(1) empty, the command would wait up to ten seconds for an object named "". Instead it prints "until: no object named" and returns, in the same "verb: problem" style as "tap: ... is not shown" and "show: no object ...". I don't add the commands to the input-like list that calls Engine.Starts. They are not player input, they are the same kind of thing as "wait".

The commands take one word of name, like "show", "tap" and "hold". The name is never joined from later words, because the second word is the time limit. Objects whose names contain spaces can't be named by those commands either, so this is consistent.

Once the session has ended, Run already turns any line into "wait", so neither command can start in an ended session. The only way to end during a wait is a quit requested by the game inside a frame, which is the case handled above.

A test should check several things. "until" on an object that is already active prints the "after 0 s" line and runs no frames. "until" with a short limit on an object that never appears prints the timeout line with exactly that limit. "while" on an object that the game hides after a click reports a time greater than zero. "wait" with no argument still runs zero frames, which confirms that the fallback change to Seconds left it alone. A non-numeric limit still gives the "not a fitting value" line.

@@ -27,6 +27,10 @@
         /// called directly.
         /// </summary>
         static readonly string[] paidPacks = { "SmallPack", "BagPack", "BarrelPack", "BoxPack", "TrunkPack" };
+        /// <summary>
+        /// Seconds that "until" and "while" wait at most when the command gives no limit.
+        /// </summary>
+        const float defaultWait = 10;
         /// <summary>
         /// Holds both printed lines and log messages until Run returns and clears them.
         /// </summary>
@@ -81,6 +85,10 @@
             switch (words[0])
             {
                 case "wait": Frames(Seconds(Arg(1))); break;
+                // Waits up to the given seconds, or defaultWait, for an object of that name to be
+                // shown (until) or for none to be shown any more (while).
+                case "until":
+                case "while": Await(words[0], Arg(1), Arg(2)); break;
                 // Everything after the method name is joined back into one argument, so it may
                 // contain spaces.
                 case "click": Click(Arg(1), Arg(2), string.Join(" ", words.Skip(3))); break;
@@ -117,22 +125,51 @@
             }
         }
 
-        static int Seconds(string s)
+        static int Seconds(string s, float fallback = 0)
         {
             // Seconds are divided by the frame time and rounded, parsed with the invariant culture
-            // so "1.5" works in every locale; with a frame time of 0.02, "1.5" gives 75 frames.
-            return (int)Math.Round(float.Parse(s == "" ? "0" : s, CultureInfo.InvariantCulture) / Engine.FrameTime);
-        }
-
-        void Frames(int count)
+            // so "1.5" works in every locale; with a frame time of 0.02, "1.5" gives 75 frames. A
+            // missing value counts as the fallback, which is no time unless a command gives one.
+            return (int)Math.Round((s == "" ? fallback : float.Parse(s, CultureInfo.InvariantCulture)) / Engine.FrameTime);
+        }
+
+        /// <summary>Runs up to COUNT frames and returns how many ran; with DONE, stops before any frame once
+        /// DONE is true.</summary>
+        int Frames(int count, Func<bool> done = null)
         {
             // Stops early once the session ends, including when the game asks to quit during a
-            // frame.
-            for (int i = 0; i < count && !Ended; i++)
+            // frame, or once the condition holds.
+            int i = 0;
+            for (; i < count && !Ended && !(done != null && done()); i++)
             {
                 Engine.Step();
                 if (Application.quitRequested) { Ended = true; Print("the game quit"); }
             }
+            return i;
+        }
+
+        /// <summary>Runs frames until an object named NAME is shown (until) or no longer shown (while), for at
+        /// most SECONDS or defaultWait, and prints how long it took or that time ran out.</summary>
+        void Await(string verb, string name, string seconds)
+        {
+            if (name == "") { Print(verb + ": no object named"); return; }
+            var shown = verb == "until";
+            // A negative limit waits no frames, like "0".
+            var limit = Math.Max(0, Seconds(seconds, defaultWait));
+            // The condition is checked before each frame, so one already met runs no frames.
+            var frames = Frames(limit, () => Shown(name) == shown);
+            var after = " after " + N((float)(frames * Engine.FrameTime)) + " s";
+            // Checked again here, so a last frame that meets the condition still counts as met.
+            if (Shown(name) == shown) Print(name + (shown ? " shown" : " hidden") + after);
+            // A quit is already reported by Frames, so only the unmet wait is added.
+            else if (Ended) Print(verb + ": the session ended before " + name + " was " + (shown ? "shown" : "hidden"));
+            else Print(verb + ": " + name + (shown ? " not shown" : " still shown") + after);
+        }
+
+        /// <summary>Whether some object of that name is active in the hierarchy, the object Find prefers.</summary>
+        static bool Shown(string name)
+        {
+            return Engine.Objects.Any(g => g.name == name && g.activeInHierarchy);
         }
 
         /// <summary>The active object of that name, else an inactive one.</summary>
@@ -201,11 +238,12 @@
             if (prevent) prevent.touch = false;
         }
 
+        /// <summary>Up to two decimals in the invariant culture: 0.5 gives "0.5", 1 gives "1" and 0.333 gives
+        /// "0.33".</summary>
+        static string N(float v) { return v.ToString("0.##", CultureInfo.InvariantCulture); }
+
         void Show(GameObject g, string indent)
         {
-            // Up to two decimals in the invariant culture: 0.5 gives "0.5", 1 gives "1" and 0.333
-            // gives "0.33".
-            string N(float v) { return v.ToString("0.##", CultureInfo.InvariantCulture); }
             // "(inactive)" marks only an object switched off itself, not one hidden by an inactive
             // parent.
             var parts = new List<string> { indent + g.name + (g.activeSelf ? "" : " (inactive)") };
